The language ID class only offers loose strings, so every client that opens a document has to work out for itself which ID belongs to a file. Two of the existing values cannot be sent at all: the Git one names two IDs in one string, and the SCSS one carries an explanatory phrase. We want to get the right single ID for a document from its path, with plain text for unknown files. Git commit, git rebase, SCSS, Sass, D, Elixir, Erlang, Haskell, JSON with comments, Pascal and plain text need usable IDs. Existing names and values must stay as they are.

The class describes itself as providing recognized LSP language identifiers, and its remarks admit that it holds only some of them. What it gives a caller is a name for a string. When a client opens a document, though, it starts with a path and needs the ID that belongs to it. Nothing here bridges that gap, so each caller probably carries its own mapping from file extensions to these constants, and such mappings tend to drift apart.

Before I can offer a lookup, I have to deal with two values that no lookup could return. Git is the string "git-commit and git-rebase", and Scss is "scss (syntax using curly brackets)". Both read like table cells written for a human reader. The language ID of a document is a single token that the server compares with what it knows, so a server that looks for "scss" does not match the longer text.

The comments above those two constants make this worse. They say that servers take into account that the ID can be configured by several variants, or can contain a very similar value. A reader would conclude that the string is safe to send and that the server sorts out the rest. I don't want to leave that advice standing next to constants that do the job properly.

The obvious repair is to correct the two values in place, and I decide against it. They are public constants, so their text is copied into any assembly compiled against this one, and a changed value would reach some callers and not others until everything is rebuilt. Somebody may also have registered a server or saved a setting under the present text. I keep both names and values, rewrite their comments to say what they are, and put single IDs beside them.

That gives GitCommit and GitRebase next to Git, which is also more honest, because a commit message and a rebase todo list are different languages. For the stylesheet pair the natural name Scss is taken, so I use ScssCurlyBrackets for "scss", borrowing the wording of the existing value. Sass, with the value "sass", covers the indented syntax, which the present constant hints at by stressing the brackets but never offers.

A lookup also shows up the languages that have no constant yet. I add D, Elixir, Erlang, Haskell and Pascal, whose IDs are simply the lower-case names. JsonWithComments is "jsonc", the ID editors commonly use, and it deserves to be separate because a strict JSON server would flag every comment in such a file. PlainText is "plaintext", and the lookup needs it as its answer when nothing else fits.

For the lookup itself I choose one public method, FromPath, which takes a path or a bare file name. Returning plain text for an unknown file seems better than returning null: a client must announce some ID in any case, and plain text is the truthful one. It also spares each caller a special branch. A caller who wants to skip unknown files can still compare the result with PlainText.

The order of the decision matters. Some files are recognised by their whole name and have no useful extension: Dockerfile, Makefile, Jenkinsfile, COMMIT_EDITMSG and git-rebase-todo are the clearest. So the file name is tried first, and only then does the extension decide. I put the extension table in a private method, so that the public one reads as the rule and the table stays a table.

I write both steps as switch expressions over string patterns. A pair of static dictionaries would also work, but it would need one entry per extension, whereas a switch arm can group ".yaml" and ".yml" on a single line. The compiler also rejects an arm whose extensions are all listed in earlier arms, while a dictionary initialiser built with Add would only fail on a repeated extension when the class is first used. The file-scoped namespace already implies a language version that has these patterns.

Take "styles/site.scss". Today the only constant for SCSS yields "scss (syntax using curly brackets)", and that is what would go to the server. With the lookup, the file name "site.scss" matches none of the whole names, the extension ".scss" selects ScssCurlyBrackets, and the caller gets "scss". Likewise ".git/rebase-merge/git-rebase-todo" can only be given the combined Git text today. In the lookup it matches by whole name and gives "git-rebase", although it has no extension at all.

Letter case should not matter, since "README.MD" and "readme.md" are the same kind of document. I lower the file name once, before both steps, and use the invariant culture for it. With the current culture, a Turkish machine would turn the capital I of "SETTINGS.INI" into a dotless letter, and the ".ini" arm would miss. The price is that the old habit of marking C++ with a capital ".C" is lost, and such a file is treated as C.

Some extensions belong to more than one language, and a path alone cannot settle them. I send ".h" to C and ".m" to Objective-C, and say so in the method's remarks, because those are the two most likely to surprise someone. ".tex" goes to LaTeX, as most such documents are LaTeX today, while ".sty" and ".cls" go to TeX. A caller that knows better, perhaps from project settings, can still use a constant directly.

A few shapes of input need a thought. A name without an extension gives an empty extension and falls through to plain text. So does "Dockerfile.dev", because its extension is ".dev" and the whole name is not "dockerfile"; guessing from prefixes would open a longer list of rules than I want here. The method never touches the disk, so a document that has not been saved yet resolves as well as any other. System.IO is the only import this takes, for Path.

Tests should pin the two steps and their order: a whole name such as "Makefile", an extension in mixed case, a nested path, and an unknown extension that ends in "plaintext". One case each for ".scss", ".sass", "COMMIT_EDITMSG" and "git-rebase-todo" should check the literal strings, not the constants, since the literal is what the server sees. I would also assert that Git and Scss still hold their present text, so that nobody tidies them later without noticing who depends on them.

@@ -1,10 +1,13 @@
+using System.IO;
+
 namespace Veldevik.Syntax.Parsers.Lsp;
 
 /// <summary>
 /// Provides recognized LSP language identifiers.
 /// </summary>
 /// <remarks>
-/// Some of the LSP identifiers.
+/// Some of the LSP identifiers, together with a lookup that picks the identifier
+/// of a document by its path, see <see cref="FromPath"/>.
 /// </remarks>
 public static class LanguageIds
 {
@@ -56,6 +59,11 @@
     public const string Css = "css";
 
     /// <summary>
+    /// D language ID.
+    /// </summary>
+    public const string D = "d";
+
+    /// <summary>
     /// Diff language ID.
     /// </summary>
     public const string Diff = "diff";
@@ -71,18 +79,38 @@
     public const string Dockerfile = "dockerfile";
 
     /// <summary>
+    /// Elixir language ID.
+    /// </summary>
+    public const string Elixir = "elixir";
+
+    /// <summary>
+    /// Erlang language ID.
+    /// </summary>
+    public const string Erlang = "erlang";
+
+    /// <summary>
     /// F# language ID.
     /// </summary>
     public const string FSharp = "fsharp";
 
     /// <summary>
-    /// Git commit and git rebase language ID.
-    /// LSP servers take into account that language ID in this case can contain
-    /// a very similar value.
+    /// Git commit and git rebase language IDs, described together.
+    /// The value names both IDs at once and is kept for existing callers.
+    /// Use <see cref="GitCommit"/> or <see cref="GitRebase"/> as the ID of a document.
     /// </summary>
     public const string Git = "git-commit and git-rebase";
 
     /// <summary>
+    /// Git commit message language ID.
+    /// </summary>
+    public const string GitCommit = "git-commit";
+
+    /// <summary>
+    /// Git rebase todo list language ID.
+    /// </summary>
+    public const string GitRebase = "git-rebase";
+
+    /// <summary>
     /// Go language ID.
     /// </summary>
     public const string Go = "go";
@@ -98,6 +126,11 @@
     public const string Handlebars = "handlebars";
 
     /// <summary>
+    /// Haskell language ID.
+    /// </summary>
+    public const string Haskell = "haskell";
+
+    /// <summary>
     /// HTML language ID.
     /// </summary>
     public const string Html = "html";
@@ -128,6 +161,11 @@
     public const string Json = "json";
 
     /// <summary>
+    /// JSON with comments language ID.
+    /// </summary>
+    public const string JsonWithComments = "jsonc";
+
+    /// <summary>
     /// LaTeX language ID.
     /// </summary>
     public const string LaTeX = "latex";
@@ -163,6 +201,11 @@
     public const string ObjectiveCpp = "objective-cpp";
 
     /// <summary>
+    /// Pascal language ID.
+    /// </summary>
+    public const string Pascal = "pascal";
+
+    /// <summary>
     /// Perl language ID.
     /// </summary>
     public const string Perl = "perl";
@@ -178,6 +221,11 @@
     public const string Php = "php";
 
     /// <summary>
+    /// Plain text language ID.
+    /// </summary>
+    public const string PlainText = "plaintext";
+
+    /// <summary>
     /// PowerShell language ID.
     /// </summary>
     public const string Powershell = "powershell";
@@ -213,13 +261,23 @@
     public const string Rust = "rust";
 
     /// <summary>
-    /// SCSS language ID.
-    /// LSP servers take into account that language ID in this case can be configured
-    /// by several variants based on source code.
+    /// SCSS language ID with a description of its syntax.
+    /// The value is more than a plain ID and is kept for existing callers.
+    /// Use <see cref="ScssCurlyBrackets"/> or <see cref="Sass"/> as the ID of a document.
     /// </summary>
     public const string Scss = "scss (syntax using curly brackets)";
 
     /// <summary>
+    /// SCSS (syntax using curly brackets) language ID.
+    /// </summary>
+    public const string ScssCurlyBrackets = "scss";
+
+    /// <summary>
+    /// Sass (indented syntax) language ID.
+    /// </summary>
+    public const string Sass = "sass";
+
+    /// <summary>
     /// Scala language ID.
     /// </summary>
     public const string Scala = "scala";
@@ -278,4 +336,99 @@
     /// YAML language ID.
     /// </summary>
     public const string Yaml = "yaml";
+
+    /// <summary>
+    /// Gets the language ID of the document with the specified path.
+    /// </summary>
+    /// <param name="path">Path or file name of the document. The file does not have to exist.</param>
+    /// <returns>
+    /// The language ID, or <see cref="PlainText"/> if the file name is not recognized.
+    /// </returns>
+    /// <remarks>
+    /// Well-known file names take precedence over extensions, and letter case is ignored.
+    /// Extensions shared by several languages resolve to one of them:
+    /// <c>.h</c> to C and <c>.m</c> to Objective-C.
+    /// </remarks>
+    public static string FromPath(string path)
+    {
+        var fileName = Path.GetFileName(path).ToLowerInvariant();
+
+        return fileName switch
+        {
+            "commit_editmsg" or "merge_msg" => GitCommit,
+            "git-rebase-todo" => GitRebase,
+            "dockerfile" => Dockerfile,
+            "makefile" or "gnumakefile" => Makefile,
+            "gemfile" or "rakefile" => Ruby,
+            "jenkinsfile" => Groovy,
+            _ => FromExtension(Path.GetExtension(fileName)),
+        };
+    }
+
+    /// <summary>
+    /// Gets the language ID for a lower-case file extension with its leading dot.
+    /// </summary>
+    private static string FromExtension(string extension) => extension switch
+    {
+        ".abap" => Abap,
+        ".bat" or ".cmd" => WindowsBat,
+        ".bib" => BibTeX,
+        ".clj" or ".cljs" or ".cljc" or ".edn" => Clojure,
+        ".coffee" => Coffeescript,
+        ".c" or ".h" => C,
+        ".cpp" or ".cc" or ".cxx" or ".hpp" or ".hh" or ".hxx" => Cpp,
+        ".cs" or ".csx" => CSharp,
+        ".css" => Css,
+        ".d" => D,
+        ".diff" or ".patch" => Diff,
+        ".dart" => Dart,
+        ".dockerfile" => Dockerfile,
+        ".ex" or ".exs" => Elixir,
+        ".erl" or ".hrl" => Erlang,
+        ".fs" or ".fsi" or ".fsx" => FSharp,
+        ".go" => Go,
+        ".groovy" or ".gradle" => Groovy,
+        ".handlebars" or ".hbs" => Handlebars,
+        ".hs" => Haskell,
+        ".html" or ".htm" => Html,
+        ".ini" => Ini,
+        ".java" => Java,
+        ".js" or ".mjs" or ".cjs" => JavaScript,
+        ".jsx" => JavaScriptReact,
+        ".json" => Json,
+        ".jsonc" => JsonWithComments,
+        ".tex" => LaTeX,
+        ".less" => Less,
+        ".lua" => Lua,
+        ".mk" or ".mak" => Makefile,
+        ".md" or ".markdown" => Markdown,
+        ".m" => ObjectiveC,
+        ".mm" => ObjectiveCpp,
+        ".pas" or ".dpr" => Pascal,
+        ".pl" or ".pm" => Perl,
+        ".p6" or ".raku" or ".rakumod" => Perl6,
+        ".php" => Php,
+        ".ps1" or ".psm1" or ".psd1" => Powershell,
+        ".pug" or ".jade" => Pug,
+        ".py" or ".pyi" => Python,
+        ".r" => R,
+        ".razor" or ".cshtml" => Razor,
+        ".rb" => Ruby,
+        ".rs" => Rust,
+        ".scss" => ScssCurlyBrackets,
+        ".sass" => Sass,
+        ".scala" => Scala,
+        ".shader" => ShaderLab,
+        ".sh" or ".bash" => ShellScriptBash,
+        ".sql" => Sql,
+        ".swift" => Swift,
+        ".ts" or ".mts" or ".cts" => TypeScript,
+        ".tsx" => TypeScriptReact,
+        ".sty" or ".cls" => TeX,
+        ".vb" => VisualBasic,
+        ".xml" or ".xsd" => Xml,
+        ".xsl" or ".xslt" => Xsl,
+        ".yaml" or ".yml" => Yaml,
+        _ => PlainText,
+    };
 }
